Moving between maps changes the picture in a single frame: fog color, screen overlay, vignette, blur, chromatic aberration and bloom all jump to the new map's values, which looks harsh when two maps differ a lot. Let each map state how many seconds its look takes to ease in from whatever is on screen. Maps that set nothing must behave exactly as they do now. If another map takes over midway, the picture should carry on from where it is, and settings that map leaves alone must not get stuck halfway. Camera pose, projection and player light may still switch at once.

UpdateCam writes a map's look straight onto the field cameras. The fog color goes into the background of BlockCamera and LightCamera, the overlay color goes into a one-pixel texture, and the overlay intensity, vignette, blur, chromatic aberration and bloom values are assigned to the effect components on MainCamera. All of this happens inside one call, so the next rendered frame already shows the final values. Nothing in these assignments knows about time.

That is fine when neighbouring maps look alike and abrupt when they do not. RoomSwitch, for instance, gives a map a fog alpha of 0.8 with an overlay intensity of 0.35 in one case, and an alpha of 0.5 with an intensity of 0 in the other. If UpdateCam runs after such a change, as it probably does, the overlay vanishes between two frames.

I want the duration to belong to the map, next to its other look settings, because the map being entered is the one that knows how it should arrive. A public float called BlendTime with no initial value is 0, so existing maps and scenes pick up 0 and stay on the immediate path. UpdateCam keeps its signature, so FieldSystem and Camp go on calling it as they do.

The values that ease are the ones the cameras and their effects hold: fog, overlay color and intensity, blurred corners, blur distance, chromatic aberration, vignette, and both bloom numbers. I gather them in a small private struct so that a start, an end and a point between them can be passed around together. I leave the player light out on purpose. It sits on the player controller, which may well animate it, and a blend writing it every frame could fight with that. Camera position and angle also stay immediate, since FieldSystem probably steers the camera from them.

The next question is what runs the blend. Starting a coroutine on the map itself is the obvious choice, but the map can be destroyed or deactivated while the player moves on, and then the cameras would be left at some halfway state. The ScreenOverlay component that UpdateCam already fetches is a MonoBehaviour on MainCamera, so a coroutine started there lives as long as the thing it animates. If the map object dies meanwhile, the routine only needs the map's plain fields and the overlay texture, which the camera still references.

All maps write the same cameras, so only one blend may run at a time, whichever map started it. I therefore keep the running blend in static fields: the overlay component hosting it, the coroutine handle and the end values. Holding the component rather than a bool means that a leftover reference from an unloaded scene does not match the new scene's overlay, so it is ignored without any cleanup code.

Interruption is the subtle part. A BlurDistance, BloomIntensity or BloomThreshold of 0 means that the map keeps what the camera has, and today what the camera has is always a finished value. With blending it may be a halfway one. Take a camera with bloom intensity 1, a first map asking for 2 over 2 seconds, and a second map with 0 arriving after 1 second. The camera is at about 1.5 then, and simply keeping the current value would leave it at 1.5 for good.

So when UpdateCam finds a blend running on this overlay, it stops it and begins its own target from that blend's end values before putting this map's settings on top. In the example the second map's target for bloom becomes 2, and the camera either carries on from 1.5 towards 2 or goes there at once if the second map has no BlendTime. That is the same final value the present code gives, where the first map writes 2 immediately and the second leaves it alone.

When no blend is running the target starts as an empty struct, so a kept setting is 0 in it. ApplyLook reads 0 the same way UpdateCam does now and skips the write. This also preserves a detail about BloomAndFlares: a camera without that component works today as long as both bloom values are 0, and it still does, because the component is only written to when there is a value for it. The blend's reading of the starting bloom is guarded for the same reason.

The immediate path deserves exactness. Interpolating from a different start value with a factor of 1 can be off by a rounding error, so both the immediate path and the last step of a blend pass the target as start and end alike. The difference is then zero and the result is the target itself. With FogColor (0, 0, 0, 0.8) and Intensity 0.35, a map with BlendTime 0 puts exactly those numbers on the cameras, within the same call, as it does now.

With a BlendTime of 2, going from an alpha of 0.8 and intensity 0.35 to an alpha of 0.5 and intensity 0, the present lines show 0.5 and 0 on the very next frame. Under the new lines the first step runs inside UpdateCam and shows the starting values, one second later the cameras are at about 0.65 and 0.175, and on the first frame at or past two seconds they sit on 0.5 and 0. Running that first step straight away matters, because the map's own overlay texture is put on the camera in the same call and must not be rendered with an unset pixel.

The overlay color cannot be read back from the effect as a number, only from whatever texture is assigned, and that might be an asset that is not readable. I remember the last color applied in a static field instead. Before any map has applied a look it is fully transparent black, a reasonable place to start. The fog start is read from BlockCamera alone, since UpdateCam always gives both cameras the same color.

A few limits are worth knowing. The blend uses Time.deltaTime, so it waits while the game is paused through the time scale. If MainCamera is inactive a coroutine cannot start, so the look is applied at once. Calling UpdateCam again for the same map restarts the blend from the current picture over the full duration, which suits a map whose fog is altered in place but would never progress if some caller ran it every frame. That has to be checked in FieldSystem before a map there gets a BlendTime. Code that reads the camera right after UpdateCam sees start values for such a map, and direct writes to these effects are overwritten while a blend runs.

Tests should pin down four things. With BlendTime 0 every value is final when UpdateCam returns, and zero-valued bloom and blur settings leave the camera alone. With a positive BlendTime the values start at the old look, lie between the two midway, and equal the map's settings exactly at the end. A second map cutting in leaves a single blend running and brings a kept bloom to 2 in the example above, not 1.5. Finally, destroying the first map during its blend still lets the cameras reach its look.

@@ -2,10 +2,12 @@
  * Holds one map's look and sound settings and applies them to the shared FieldSystem. Start moves
  * the object under FieldSystem's FieldMap. MapSound keeps or switches the ambient loop on the Ambi
  * bus. UpdateCam copies the fog color, camera pose and projection, screen overlay, vignette, bloom
- * and player light settings onto the field cameras and the player controller.
+ * and player light settings onto the field cameras and the player controller. With a BlendTime the
+ * fog, overlay, vignette and bloom ease in from the look already on screen.
  */
 using DarkTonic.MasterAudio;
 using Jaltavia;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -53,6 +55,25 @@
     public Color PlayerLightColor = new Color(1f, 1f, 1f, 0.7f);
     public bool PlayerLightOn = true;
     public float PlayerLightRadius = 10f;
+    /// <summary>
+    /// Seconds the fog, overlay, vignette, blur and bloom take to reach this map's values. 0
+    /// applies them at once.
+    /// </summary>
+    public float BlendTime;
+
+    struct CameraLook
+    {
+        public Color FogColor, Overlay;
+        public float Intensity, BlurredCorners, BlurDistance, ChromaticAb, Vignet;
+        public float BloomIntensity, BloomThreshold;
+    }
+
+    // Shared by all maps, since they write the same cameras and only one blend may run at a time.
+    // Blending is the overlay component that hosts the running blend, or null.
+    static UnityStandardAssets.ImageEffects.ScreenOverlay Blending;
+    static Coroutine BlendRoutine;
+    static CameraLook BlendEnd;
+    static Color ShownOverlay;
 
     // Start is called before the first frame update
     public void Start()
@@ -102,25 +123,23 @@
     /// <summary>
     /// Most settings are written every time, but a BlurDistance, BloomIntensity or BloomThreshold
     /// of 0 keeps the camera's current value. Those three therefore cannot be set to zero from
-    /// here, while BlurredCorners, ChromaticAb and Vignet can.
+    /// here, while BlurredCorners, ChromaticAb and Vignet can. When this call cuts a running blend
+    /// short, a kept setting goes on to the value that blend was heading for. With a BlendTime
+    /// above 0 the camera look is reached over that many seconds; the camera pose, projection and
+    /// player light still switch at once.
     /// </summary>
     public void UpdateCam(FieldSystem Inst)
     {
-        Inst.BlockCamera.backgroundColor = FogColor;
-        Inst.LightCamera.backgroundColor = FogColor;
         Inst.CameraPos = Pos + new Vector3(0, 0, 9);
         Inst.CameraAngle = Angle;
         var overlay = Inst.MainCamera.GetComponent<UnityStandardAssets.ImageEffects.ScreenOverlay>();
         if (OverlayTexture == null)
         {
-            // One ARGB32 pixel with no mipmaps; SetPixel and Apply below refresh its color on
-            // every call and upload it to the GPU.
+            // One ARGB32 pixel with no mipmaps; ApplyLook refreshes its color and uploads it to
+            // the GPU.
             OverlayTexture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
         }
-        OverlayTexture.SetPixel(0, 0, Overlay);
-        OverlayTexture.Apply();
-        Inst.MainCamera.GetComponent<UnityStandardAssets.ImageEffects.ScreenOverlay>().texture = OverlayTexture;
-        Inst.MainCamera.GetComponent<UnityStandardAssets.ImageEffects.ScreenOverlay>().intensity = Intensity;
+        overlay.texture = OverlayTexture;
         // OrthographicSize is written to every field camera, even when Orthographic is false and
         // the size has no visible effect.
         foreach (Camera cam in Inst.FieldCameras)
@@ -142,20 +161,92 @@
         Inst.Playercontrol.Light.LightColor = PlayerLightColor;
         Inst.Playercontrol.Light.LightOn = PlayerLightOn;
         Inst.Playercontrol.Light.Radius = PlayerLightRadius;
-        Inst.MainCamera.GetComponent<UnityStandardAssets.ImageEffects.VignetteAndChromaticAberration>().blurSpread = BlurredCorners;
-        if (BlurDistance != 0)
-        {
-            Inst.MainCamera.GetComponent<UnityStandardAssets.ImageEffects.VignetteAndChromaticAberration>().blurDistance = BlurDistance;
-        }
-        Inst.MainCamera.GetComponent<UnityStandardAssets.ImageEffects.VignetteAndChromaticAberration>().chromaticAberration = ChromaticAb;
-        Inst.MainCamera.GetComponent<UnityStandardAssets.ImageEffects.VignetteAndChromaticAberration>().intensity = Vignet;
-        if (BloomIntensity != 0)
-        {
-            Inst.MainCamera.GetComponent<UnityStandardAssets.ImageEffects.BloomAndFlares>().bloomIntensity = BloomIntensity;
-        }
-        if (BloomThreshold != 0)
-        {
-            Inst.MainCamera.GetComponent<UnityStandardAssets.ImageEffects.BloomAndFlares>().bloomThreshold = BloomThreshold;
+        CameraLook to = new CameraLook();
+        if (Blending == overlay)
+        {
+            // Start from the end values of the blend being cut short, so the settings this map
+            // keeps do not stay halfway.
+            overlay.StopCoroutine(BlendRoutine);
+            Blending = null;
+            to = BlendEnd;
+        }
+        to.FogColor = FogColor;
+        to.Overlay = Overlay;
+        to.Intensity = Intensity;
+        to.BlurredCorners = BlurredCorners;
+        to.ChromaticAb = ChromaticAb;
+        to.Vignet = Vignet;
+        to.BlurDistance = BlurDistance != 0 ? BlurDistance : to.BlurDistance;
+        to.BloomIntensity = BloomIntensity != 0 ? BloomIntensity : to.BloomIntensity;
+        to.BloomThreshold = BloomThreshold != 0 ? BloomThreshold : to.BloomThreshold;
+        if (BlendTime > 0 && overlay.gameObject.activeInHierarchy)
+        {
+            // Hosted on the camera, so the blend still finishes if this map is destroyed.
+            Blending = overlay;
+            BlendEnd = to;
+            BlendRoutine = overlay.StartCoroutine(BlendLook(Inst, to));
+        }
+        else
+        {
+            ApplyLook(Inst, to, to, 1f);
+        }
+    }
+
+    IEnumerator BlendLook(FieldSystem Inst, CameraLook to)
+    {
+        var vignette = Inst.MainCamera.GetComponent<UnityStandardAssets.ImageEffects.VignetteAndChromaticAberration>();
+        var bloom = Inst.MainCamera.GetComponent<UnityStandardAssets.ImageEffects.BloomAndFlares>();
+        CameraLook from = to;
+        from.FogColor = Inst.BlockCamera.backgroundColor;
+        from.Overlay = ShownOverlay;
+        from.Intensity = Inst.MainCamera.GetComponent<UnityStandardAssets.ImageEffects.ScreenOverlay>().intensity;
+        from.BlurredCorners = vignette.blurSpread;
+        from.BlurDistance = vignette.blurDistance;
+        from.ChromaticAb = vignette.chromaticAberration;
+        from.Vignet = vignette.intensity;
+        if (bloom != null)
+        {
+            from.BloomIntensity = bloom.bloomIntensity;
+            from.BloomThreshold = bloom.bloomThreshold;
+        }
+        for (float time = 0f; time < BlendTime; time += Time.deltaTime)
+        {
+            ApplyLook(Inst, from, to, time / BlendTime);
+            yield return null;
+        }
+        ApplyLook(Inst, to, to, 1f);
+        Blending = null;
+    }
+
+    /// <summary>
+    /// Writes the look at t between from and to. A BlurDistance, BloomIntensity or BloomThreshold
+    /// of 0 in to leaves the camera's value alone.
+    /// </summary>
+    void ApplyLook(FieldSystem Inst, CameraLook from, CameraLook to, float t)
+    {
+        var vignette = Inst.MainCamera.GetComponent<UnityStandardAssets.ImageEffects.VignetteAndChromaticAberration>();
+        var bloom = Inst.MainCamera.GetComponent<UnityStandardAssets.ImageEffects.BloomAndFlares>();
+        Color fog = Color.Lerp(from.FogColor, to.FogColor, t);
+        Inst.BlockCamera.backgroundColor = fog;
+        Inst.LightCamera.backgroundColor = fog;
+        ShownOverlay = Color.Lerp(from.Overlay, to.Overlay, t);
+        OverlayTexture.SetPixel(0, 0, ShownOverlay);
+        OverlayTexture.Apply();
+        Inst.MainCamera.GetComponent<UnityStandardAssets.ImageEffects.ScreenOverlay>().intensity = Mathf.Lerp(from.Intensity, to.Intensity, t);
+        vignette.blurSpread = Mathf.Lerp(from.BlurredCorners, to.BlurredCorners, t);
+        vignette.chromaticAberration = Mathf.Lerp(from.ChromaticAb, to.ChromaticAb, t);
+        vignette.intensity = Mathf.Lerp(from.Vignet, to.Vignet, t);
+        if (to.BlurDistance != 0)
+        {
+            vignette.blurDistance = Mathf.Lerp(from.BlurDistance, to.BlurDistance, t);
+        }
+        if (to.BloomIntensity != 0)
+        {
+            bloom.bloomIntensity = Mathf.Lerp(from.BloomIntensity, to.BloomIntensity, t);
+        }
+        if (to.BloomThreshold != 0)
+        {
+            bloom.bloomThreshold = Mathf.Lerp(from.BloomThreshold, to.BloomThreshold, t);
         }
     }
 }
